The methods on the OLE objects wrapper that take no arguments and return nothing each carry their own full copy of the transient-error retry loop, squeezed onto one long line. The attempt limit and the pause are repeated in every copy, and only the first copy explains them. A change to the policy has to be made identically many times, and a slip in one copy is hard to spot. Please have these methods share a single, readable statement of the policy. Callers must see the same attempts, pauses and exceptions as today. Members that return values or set properties are out of scope.

Fourteen void methods, from _Dummy3 to _Dummy41, have the same body apart from one name. Each sets _retries to 10, enters an endless loop, calls the wrapped member inside a try, and handles a COMException according to its ErrorCode. If the code is VBA_E_IGNORE it decrements the budget, rethrows when that reaches zero, and otherwise sleeps 50 ms and continues. Any other code is rethrown at once. Success falls through to a break at the far end of the line.

The trouble is the repetition and the shape of the line. The only part that differs is the member being called, and it sits near the start of a very long statement, so a reader has to scan the whole thing to be sure that nothing else differs. The explanation of the budget lives inside _Dummy3 alone, where nobody reading _Dummy36 would think to look. Changing the pause for these methods means fourteen matching changes, and nothing makes the compiler complain if one is missed.

I want the policy written once, as a private static method that takes an Action, with each of the fourteen bodies reduced to one line naming the member it forwards to. Action comes from System and the loop already relies on COMException and Thread.Sleep, so no new dependency is involved. The explanation in _Dummy3 moves to the shared method, because that is where the numbers will be. The summary on _Dummy3 says the retry loop is all it adds, and that stays true.

I pass a lambda and not a method group such as wrappedObject._Dummy3. A method group would bind the receiver while the delegate is being built, before the first attempt, whereas today the field is read inside the try on every attempt. With a lambda the read still happens on each attempt. It also keeps the unassigned case simple: null is accepted by the WrappedObject setter, and calling _Dummy3 afterwards still raises NullReferenceException from the forwarding call, which a catch for COMException does not intercept.

Inside the shared loop I can say the same thing with less nesting. A successful call returns directly, so the break and the continue both go. The two rethrow cases collapse into one condition: the code is not VBA_E_IGNORE, or the decremented budget is zero. The order of the operands matters, since the short circuit means an unrelated error never touches the budget, just as the present outer if prevents it. I keep the bare throw, because throwing e would reset the stack trace.

Take a call to _Dummy12 that fails twice with VBA_E_IGNORE and then succeeds. Under the present lines _retries goes from 10 to 9, the thread sleeps 50 ms, it goes to 8, the thread sleeps again, and the third attempt reaches the break after about 100 ms of sleeping. Under the new lines the condition is false both times, the sleep after the catch runs both times, and the third attempt returns. That is the same three attempts and the same two pauses.

Now take a call that never stops failing with VBA_E_IGNORE. Today the tenth failure brings _retries from 1 to 0 and rethrows without sleeping, so there are ten attempts and nine pauses, about 450 ms. In the shared loop the decrement also happens before the comparison with zero, and the throw leaves before the sleep is reached, so the count and the total are unchanged. If the very first failure carries any other code, both versions rethrow it after one attempt with no pause.

One thing does shift slightly: a stack trace from a failing call will include the shared method and the lambda between the wrapped call and the public member. The exception object, its type and its ErrorCode are the same, so only something that parses trace text would notice. Each call also allocates a small delegate, which I expect to be negligible beside a COM call.

I considered carrying this through to the members that return values, whose comments also speak of a loop. They need a result handed back, and some convert arguments first, so they would want a second, generic form. That is a larger change with its own questions about where casts are evaluated. Keeping to the methods with neither arguments nor results gives a step that can be checked by eye, and the private method is there if property setters are to follow later.

A test should pin down the policy through a fake collection that counts calls and throws on demand. Three cases cover it: two transient failures then success gives three calls, constant transient failure gives ten calls and the COMException, and a different error code gives one call. Since each forwarding line names its target by hand, it is also worth checking that every wrapper method reaches the member of the same name, as a mistyped number there would compile quietly.

@@ -43,6 +43,24 @@
         /// </summary>
         public override object WrappedObject { get { return wrappedObject; } set { wrappedObject = (Excel.OLEObjects)value; } }
         /// <summary>
+        /// Runs call until it succeeds, pausing 50 ms after a VBA_E_IGNORE failure. A call that
+        /// keeps failing that way is attempted ten times with nine pauses (about 450 ms of
+        /// sleeping), and then the tenth COMException is rethrown with its original stack.
+        /// </summary>
+        static void RetryCall(Action call)
+        {
+            uint _retries = 10;
+            while (true)
+            {
+                try { call(); return; }
+                catch (COMException e)
+                {
+                    if (e.ErrorCode != VBA_E_IGNORE || --_retries == 0) { throw; }
+                }
+                System.Threading.Thread.Sleep(50);
+            }
+        }
+        /// <summary>
         /// Applies Unwrap to the other operand before delegating to the wrapped collection's
         /// Equals, so the comparison is made against what Unwrap returns for obj rather than
         /// against obj itself.
@@ -66,12 +84,7 @@
         /// </summary>
         public void _Dummy3()
         {
-            // Retry budget for the loop below. It is decremented before the zero check, so a call
-            // that keeps failing with VBA_E_IGNORE is attempted ten times with nine 50 ms pauses
-            // (about 450 ms of sleeping), and then the tenth COMException is rethrown with its
-            // original stack.
-            uint _retries = 10;
-            while (true) { try { wrappedObject._Dummy3(); } catch (COMException e) { if (e.ErrorCode == VBA_E_IGNORE) { if (--_retries == 0) { throw; } System.Threading.Thread.Sleep(50); continue; } else {throw; } } break; };
+            RetryCall(() => wrappedObject._Dummy3());
         }
         /// <summary>
         /// No arguments to unwrap; the wrapped result is passed through Resolve and returned as
@@ -145,13 +158,11 @@
         /// </summary>
         public void _Dummy12()
         {
-            uint _retries = 10;
-            while (true) { try { wrappedObject._Dummy12(); } catch (COMException e) { if (e.ErrorCode == VBA_E_IGNORE) { if (--_retries == 0) { throw; } System.Threading.Thread.Sleep(50); continue; } else {throw; } } break; };
+            RetryCall(() => wrappedObject._Dummy12());
         }
         public void _Dummy15()
         {
-            uint _retries = 10;
-            while (true) { try { wrappedObject._Dummy15(); } catch (COMException e) { if (e.ErrorCode == VBA_E_IGNORE) { if (--_retries == 0) { throw; } System.Threading.Thread.Sleep(50); continue; } else {throw; } } break; };
+            RetryCall(() => wrappedObject._Dummy15());
         }
         /// <summary>
         /// Replace is unwrapped once before the loop, so each retry passes the same unwrapped value
@@ -178,8 +189,7 @@
         /// </summary>
         public void _Dummy22()
         {
-            uint _retries = 10;
-            while (true) { try { wrappedObject._Dummy22(); } catch (COMException e) { if (e.ErrorCode == VBA_E_IGNORE) { if (--_retries == 0) { throw; } System.Threading.Thread.Sleep(50); continue; } else {throw; } } break; };
+            RetryCall(() => wrappedObject._Dummy22());
         }
         /// <summary>
         /// Like the other void members here: a single call per attempt, rethrown after ten
@@ -187,53 +197,43 @@
         /// </summary>
         public void _Dummy30()
         {
-            uint _retries = 10;
-            while (true) { try { wrappedObject._Dummy30(); } catch (COMException e) { if (e.ErrorCode == VBA_E_IGNORE) { if (--_retries == 0) { throw; } System.Threading.Thread.Sleep(50); continue; } else {throw; } } break; };
+            RetryCall(() => wrappedObject._Dummy30());
         }
         public void _Dummy32()
         {
-            uint _retries = 10;
-            while (true) { try { wrappedObject._Dummy32(); } catch (COMException e) { if (e.ErrorCode == VBA_E_IGNORE) { if (--_retries == 0) { throw; } System.Threading.Thread.Sleep(50); continue; } else {throw; } } break; };
+            RetryCall(() => wrappedObject._Dummy32());
         }
         public void _Dummy33()
         {
-            uint _retries = 10;
-            while (true) { try { wrappedObject._Dummy33(); } catch (COMException e) { if (e.ErrorCode == VBA_E_IGNORE) { if (--_retries == 0) { throw; } System.Threading.Thread.Sleep(50); continue; } else {throw; } } break; };
+            RetryCall(() => wrappedObject._Dummy33());
         }
         public void _Dummy34()
         {
-            uint _retries = 10;
-            while (true) { try { wrappedObject._Dummy34(); } catch (COMException e) { if (e.ErrorCode == VBA_E_IGNORE) { if (--_retries == 0) { throw; } System.Threading.Thread.Sleep(50); continue; } else {throw; } } break; };
+            RetryCall(() => wrappedObject._Dummy34());
         }
         public void _Dummy36()
         {
-            uint _retries = 10;
-            while (true) { try { wrappedObject._Dummy36(); } catch (COMException e) { if (e.ErrorCode == VBA_E_IGNORE) { if (--_retries == 0) { throw; } System.Threading.Thread.Sleep(50); continue; } else {throw; } } break; };
+            RetryCall(() => wrappedObject._Dummy36());
         }
         public void _Dummy37()
         {
-            uint _retries = 10;
-            while (true) { try { wrappedObject._Dummy37(); } catch (COMException e) { if (e.ErrorCode == VBA_E_IGNORE) { if (--_retries == 0) { throw; } System.Threading.Thread.Sleep(50); continue; } else {throw; } } break; };
+            RetryCall(() => wrappedObject._Dummy37());
         }
         public void _Dummy38()
         {
-            uint _retries = 10;
-            while (true) { try { wrappedObject._Dummy38(); } catch (COMException e) { if (e.ErrorCode == VBA_E_IGNORE) { if (--_retries == 0) { throw; } System.Threading.Thread.Sleep(50); continue; } else {throw; } } break; };
+            RetryCall(() => wrappedObject._Dummy38());
         }
         public void _Dummy39()
         {
-            uint _retries = 10;
-            while (true) { try { wrappedObject._Dummy39(); } catch (COMException e) { if (e.ErrorCode == VBA_E_IGNORE) { if (--_retries == 0) { throw; } System.Threading.Thread.Sleep(50); continue; } else {throw; } } break; };
+            RetryCall(() => wrappedObject._Dummy39());
         }
         public void _Dummy40()
         {
-            uint _retries = 10;
-            while (true) { try { wrappedObject._Dummy40(); } catch (COMException e) { if (e.ErrorCode == VBA_E_IGNORE) { if (--_retries == 0) { throw; } System.Threading.Thread.Sleep(50); continue; } else {throw; } } break; };
+            RetryCall(() => wrappedObject._Dummy40());
         }
         public void _Dummy41()
         {
-            uint _retries = 10;
-            while (true) { try { wrappedObject._Dummy41(); } catch (COMException e) { if (e.ErrorCode == VBA_E_IGNORE) { if (--_retries == 0) { throw; } System.Threading.Thread.Sleep(50); continue; } else {throw; } } break; };
+            RetryCall(() => wrappedObject._Dummy41());
         }
         /// <summary>
         /// All eleven arguments are unwrapped once, in order, before the loop, so retries resend
